In gfx_settings.xml, each auto scroll, additional building parameter and additional island parameter entry can name only one building or island. If several buildings need the same sort offset or delete message, the whole entry must be repeated for each, and the copies can drift apart.

Let the name attribute of these three kinds of entry hold several names separated by commas, with the entry applying to every one. Spaces around names and stray commas should do no harm. Entries whose name has no comma must load exactly as today, and a later entry for the same name must still win.

The settings parser walks three lists of nodes that are identified by a name attribute: the auto scroll list, the additional building parameters and the additional island parameters. In each loop it reads the attribute into a single string called _name and uses that string directly, either pushing it onto autoScrollToBuildingAtZoneStartList or using it as the key of additionalBuildingParameters or additionalIslandParameters. One node therefore always means one name.

That is awkward for the two parameter tables, because their nodes carry values that naturally belong to groups. A building node can hold a sort offset and texts for the delete alert box, and an island node can hold a filter. If three buildings should show the same delete message, the file needs three nodes with the same text, and someone who corrects the message has to find all three. Nothing in the parser notices when one copy is missed.

A comma in the name does not help today. With name="Farm, Sawmill" and sortOffset="West,5", the present loop stores one object under the key "Farm, Sawmill". A lookup for "Farm" or for "Sawmill" does not find it, so neither building gets the offset and no error points at the cause. In the auto scroll list the same text becomes one string that is unlikely to match any building.

I want the attribute itself to accept a list, separated by commas. The file already writes sortOffset that way, so the separator is familiar to whoever edits these settings. The alternative is a child element per name inside each node, but that gives the file a second way to name things and makes the parser handle both forms. A list in the existing attribute keeps every current node valid and makes the new form a small extension of it.

Reading the attribute belongs in one private method, getNodeNames, which takes the node and returns its names in order. All three loops need the same rules for spaces and empty pieces, and if each loop split the text itself the rules could easily diverge. The splitting goes through convertStringListToVector, which Parse already offers for comma-separated text, so the only new logic is trimming and dropping empty entries.

The most important constraint is that existing files load the same. For that reason a name without a comma takes a separate short path: it is returned as the only entry, untouched. I do not trim it and I do not drop it when it is empty, because today both an empty name and a name with a leading space are used as written. Tidying those would be a different change with its own consequences. The neighbouring checks against string.Empty suggest that a missing attribute arrives as an empty string, so the comma test probably never meets a null, though that is worth confirming in CustomXML.

Once a comma is present, the text is clearly a list and I can be more lenient. People will write a space after the comma or break a long attribute over several lines, so each entry is trimmed. A trailing or doubled comma produces an empty piece, and storing parameters under an empty key would only be confusing, so those pieces are skipped. For "Farm, Sawmill," the new code gives "Farm" and "Sawmill", and both keys lead to the parameters with the West offset of 5. An attribute consisting only of commas names nothing, and its node then has no effect.

In the building and island loops I keep one parameter object per node and store it under each of its names. The attributes are read once, and all the names of a node see the same values by construction. The consequence is that two buildings can now share an instance, which never happens while each node has one name. These objects look like settings that are filled here and only read afterwards, but I should check that no reader writes to them. If one does, the loop has to create an object per name instead.

Precedence follows from document order and does not need any new rule. A repeated name overwrites the earlier entry today, and it still does when one of the two comes from a list. So a node for "Farm, Sawmill" followed by a node for "Farm" leaves Sawmill with the group's object and gives Farm the later one. The later node replaces the whole object rather than merging into it, meaning Farm does not inherit the group's sort offset. That matches how two plain nodes for one name behave, and I prefer it to a merge that would change what current files produce.

For the auto scroll list, order may matter to whoever reads it, so the names of a node are pushed as they are written and the nodes are still taken in document order. A single node "Farm, Sawmill" therefore fills the vector just as two consecutive nodes for Farm and Sawmill do. A name written twice is pushed twice, which is also what two identical nodes do now.

The one visible difference for existing data is a name that really contains a comma, since it now becomes two keys. Names of buildings and islands look like identifiers, so I do not expect any, but the shipped settings file deserves a quick search before this goes in. The comments need care as well: the one above the building loop speaks of an object keyed by its name attribute, which no longer covers the list case, and the overview at the top of the file is the natural spot to mention the new form to someone editing the settings.

Tests should pin down both sides of the comma. A plain name has to give exactly one key, with its spacing untouched, and an empty name has to behave as it does now. A list with spaces and a trailing comma has to give only the clean names, with both buildings reporting direction and amount from the shared node. I would add a group node followed by a single node to fix the overwrite order, an island list with a filter, and an auto scroll list that checks the sequence.

@@ -6,6 +6,9 @@
  * per-building and per-island parameters, goods groups, build menu pages, and BuildingGVO indexes
  * by name, output resource and level. The progress label comes from the last remote message, and
  * all state is static, so reset must run before a second startup.
+ *
+ * In gfx_settings.xml, one auto scroll, building parameter or island parameter node may apply to
+ * several names, written as a comma-separated list in its name attribute.
  */
 using System.Collections.Generic;
 using RalroTix.Logging;
@@ -329,22 +332,25 @@
             // A fresh vector is built on each parse, so parsing again replaces the list instead of
             // appending to it.
             @global.autoScrollToBuildingAtZoneStartList = new Vector<string>();
-            string _name;
+            // The names of one node are pushed in written order, so a comma list fills the vector
+            // just like one node per name.
             foreach (CustomXML autoScrollNode in nodes) {
-                _name = autoScrollNode.getAttributeString("name");
-                @global.autoScrollToBuildingAtZoneStartList.push(_name);
+                foreach (string autoScrollName in getNodeNames(autoScrollNode)) {
+                    @global.autoScrollToBuildingAtZoneStartList.push(autoScrollName);
+                }
             }
 
             CustomXML additionalSortingOffsetRoot = root.moveToSubNode("AdditionalBuildingParameters");
             Vector<CustomXML> nodesList = additionalSortingOffsetRoot.createChildrenArray();
 
-            // Creates one AdditionalBuildingParameters per node, keyed by its name attribute. A
-            // repeated name overwrites the earlier entry, and attributes left empty keep the
+            // Creates one AdditionalBuildingParameters per node and stores it under every name in
+            // the name attribute, so the buildings of a comma list share one object. A repeated
+            // name overwrites the earlier entry as a whole, and attributes left empty keep the
             // object's defaults.
             foreach (CustomXML buildingNode in nodesList) {
                 AdditionalBuildingParameters abp = new AdditionalBuildingParameters();
 
-                _name = buildingNode.getAttributeString("name");
+                Vector<string> buildingNames = getNodeNames(buildingNode);
                 string sortingOffsetText = buildingNode.getAttributeString("sortOffset");
                 if (sortingOffsetText != string.Empty)
                 {
@@ -371,22 +377,26 @@
                 {
                     abp.deleteAlertBoxMessage = deleteAlertBoxMessage;
                 }
-                @global.additionalBuildingParameters[_name] = abp;
+                foreach (string buildingName in buildingNames) {
+                    @global.additionalBuildingParameters[buildingName] = abp;
+                }
             }
             
             CustomXML additionalIslandParametersRoot = root.moveToSubNode("AdditionalIslandParameters");
             Vector<CustomXML> list = additionalIslandParametersRoot.createChildrenArray();
             
-            // Island parameters are keyed by name in the same way; only a non-empty filter is
-            // copied.
+            // Island parameters are stored under each listed name in the same way; only a non-empty
+            // filter is copied.
             foreach (CustomXML islandNode in list) {
                 AdditionalIslandParameters aip = new AdditionalIslandParameters();
-                _name = islandNode.getAttributeString("name");
+                Vector<string> islandNames = getNodeNames(islandNode);
                 string filter =  islandNode.getAttributeString("filter");
                 if(filter != string.Empty){
                 	aip.filter = filter;
                 }
-                @global.additionalIslandParameters[_name] = aip;
+                foreach (string islandName in islandNames) {
+                    @global.additionalIslandParameters[islandName] = aip;
+                }
             }
 
             // Each group gets its own sub-node of GameObjects. Backgrounds and Animals go through
@@ -403,6 +413,31 @@
         }
 
         /// <summary>
+        /// Reads the name attribute of a gfx_settings.xml node as a list. A name without a comma is
+        /// returned exactly as written, even when it is empty. With commas, each entry is trimmed
+        /// and empty entries are dropped; "Farm, Sawmill," yields ["Farm","Sawmill"].
+        /// </summary>
+        private static Vector<string> getNodeNames(CustomXML node) {
+            Vector<string> names = new Vector<string>();
+            string nameList = node.getAttributeString("name");
+
+            if (nameList.IndexOf(',') < 0) {
+                names.push(nameList);
+                return names;
+            }
+
+            Vector<string> entries = new Vector<string>();
+            convertStringListToVector(nameList, entries);
+            foreach (string entry in entries) {
+                string trimmedName = entry.Trim();
+                if (trimmedName != string.Empty) {
+                    names.push(trimmedName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Builds GuiResources from the loader text; parse or apply errors are shown as
         /// gui_resources.xml errors.
         /// </summary>
